Every Player action sits in one map and the maps are only ever switched on together, so shared keys fire more than one action. Escape raises both Player.Pause and UI.Back. A left click attacks and also cycles the spectated player. A right click goes back and also cycles the other way. Callers have to toggle whole maps by hand and still cannot separate the spectator actions from the gameplay ones.

We want to pick a gameplay, spectating or menu context so that each key fires only the action that fits. Enable and Disable must keep working as they do now.

The outer class builds four maps (Player, Hotbar, UI and Voice), and its Enable and Disable switch them all on or off together. The comments say what this costs. The Enable doc notes that with both maps active, Escape triggers Player.Pause and UI.Back at once. In the Player constructor, leftButton is bound to Attack and to SpecNextPlayer, and rightButton to Back and to SpecPrevPlayer. Each comment there ends with "one click fires both actions" or "one press fires both actions".

The cause is structural. The only switches offered are per map, and the conflicting pairs on the mouse buttons live inside the same Player map. A caller can turn UI off to stop the Escape collision, and the game already seems to juggle UI.Enable, Player.Enable and UI.Disable for that. Nothing short of disabling Player as a whole stops a click from both attacking and cycling the spectated player. A spectator who clicks to watch the next player would also trigger Attack, and the right button would raise PlayerBackPerformed together with PlayerSpecPrevPlayerPerformed.

One fix the code seems to invite is splitting the spectator actions into their own map. That would move SpecNextPlayer and SpecPrevPlayer off the Player wrapper, and the input layer subscribes to them as _actions.Player.SpecPrevPlayer. Those names have to stay where they are. Another option is to rebind the spectator actions to other keys. That changes defaults the game presumably relies on, and the conflict between Escape on Pause and Escape on UI.Back would still be there. The Input System can enable and disable individual actions inside a map, so the grouping can stay as it is and the wrapper can decide which of its actions are live.

So I am adding a top-level InputContext enum with three values: Gameplay, Spectating and Menu. The outer class gets a SetContext method and a nullable Context property. Gameplay disables UI, enables Hotbar, and enables every Player action except the two spectator ones. Spectating disables UI and Hotbar and leaves only Pause, SpecNextPlayer and SpecPrevPlayer live in Player. Menu disables Player and Hotbar and enables UI. Within any one context, each of Escape, leftButton and rightButton reaches at most one action. Voice is deliberately left out of the switch. Push-to-talk is not tied to what the player is doing, and the game enables Voice on its own.

Inside PlayerActions, two readonly arrays list the members of each set. They are filled at the end of the constructor, after every action exists. EnableGameplay and EnableSpectating both go through a private EnableOnly. It walks _map.actions, disables every action not in the chosen set, and then enables the chosen ones. Disabling first means a key is never live on two actions during the switch, even briefly. Array.IndexOf on an array of nine or three elements is cheap enough, since this runs only when the context changes. That, and the ArgumentOutOfRangeException in SetContext's default branch, is why the file now needs using System.

Two examples. Under the present lines, after Enable(), pressing Escape performs both Player.Pause and UI.Back, so the handler for PlayerBackPerformed's sibling UIBackPerformed runs, and a pause handler attached to Pause would run as well. After SetContext(InputContext.Menu), Player is disabled and only UI.Back performs. After SetContext(InputContext.Gameplay), only Pause performs. Second example: a left click today performs Attack and SpecNextPlayer. Under Spectating only SpecNextPlayer is enabled. Under Gameplay only Attack is enabled. A right click in Gameplay now raises only Back.

Existing callers must not notice anything. Enable and Disable keep their bodies and order: Player, Hotbar, UI, then Voice. The only addition is that both reset Context to null, since after either call no context describes the state any more. The per-wrapper Enable and Disable on Player, Hotbar, UI and Voice are untouched. The sequence the input layer uses today behaves exactly as before: Enable, then Voice.Enable, then UI.Enable, Player.Enable and UI.Disable in turn. PlayerActions.Enable still calls _map.Enable, which brings back every action, including any that a context had switched off. I note that in the Context doc: toggling a wrapper directly does not update Context, so the property reflects only the last call on the outer class.

Switching context while a button is held is an edge case. Disabling an action that is in progress cancels it. If the player holds Sprint and the game moves to Spectating or Menu, Sprint's canceled callback fires and PlayerRunFinished is raised. That is the right outcome, because otherwise the run would be stuck on. Pause is in both the gameplay and spectator sets, and switching between those two leaves it enabled. EnableOnly never disables it on the way, because it appears in the chosen array.

Calling SetContext with the value the game is already in is harmless. The wrapper calls are idempotent, and Context is assigned only after the switch succeeds. An undefined enum value cast from an int falls to the default branch and throws before anything has been toggled or Context has been set. This follows the usual .NET convention, and the rest of the file has no error-handling style of its own to follow.

Several comments become stale or incomplete, and I am updating them. The header now mentions that a context can be selected. The Enable doc says that calling Enable leaves any context and that selecting one avoids the Escape collision. The two mouse-button comments now say the double firing happens when the whole map is enabled, and that Gameplay and Spectating each enable only one of the pair. The statements they make about the plain enabled map remain true.

The enum is top-level next to the class rather than nested. The class itself lives in the global namespace, and a caller writing SetContext(InputContext.Menu) should not need to qualify it through PlayerInputActions. Each enum value carries a short doc that names exactly which maps and actions it enables. Someone reading a call site can then see why Escape or a click behaves the way it does without opening SetContext.

A test should create PlayerInputActions and call SetContext with each value. It should then assert the enabled flag of every action. In Gameplay, SpecNextPlayer and SpecPrevPlayer are disabled and Attack, Back, Pause and the Hotbar slots are enabled. In Spectating, exactly Pause and the two spectator actions are enabled, and Hotbar and UI.Back are disabled. In Menu, only UI.Back is enabled among those three maps. Across all three, Voice.Talk's state is unchanged from before the call. The test should also check the transitions. Enable() after SetContext enables everything and leaves Context null. Gameplay followed by Spectating leaves Attack disabled. Holding a simulated Sprint press through a switch to Menu should produce exactly one canceled callback.

The rest of the input layer can now move from juggling whole maps to selecting contexts at its own pace. Until it does, nothing about its current behavior changes.

@@ -2,9 +2,34 @@
  * Builds four InputActionMaps in code: Player, Hotbar, UI and Voice. Each map sits in a nested
  * wrapper that creates its actions with default bindings and exposes them as properties. The outer
  * class creates all four and enables or disables them together, and each wrapper can also be
- * toggled on its own.
+ * toggled on its own. A context (gameplay, spectating or menu) can be selected instead, which
+ * enables only the maps and actions that context needs so that shared keys fire a single action.
  */
+using System;
 using UnityEngine.InputSystem;
+
+/// <summary>
+/// Which set of actions is live. PlayerInputActions.SetContext enables only what is listed here
+/// and disables the rest of Player, Hotbar and UI. Voice is not affected.
+/// </summary>
+public enum InputContext
+{
+    /// <summary>
+    /// Player actions except the spectator ones, plus Hotbar. UI is off, so Escape only pauses.
+    /// </summary>
+    Gameplay,
+
+    /// <summary>
+    /// Only Pause, SpecNextPlayer and SpecPrevPlayer from Player. Hotbar and UI are off, so the
+    /// mouse buttons only cycle the spectated player.
+    /// </summary>
+    Spectating,
+
+    /// <summary>
+    /// Only UI. Player and Hotbar are off, so Escape only triggers UI.Back.
+    /// </summary>
+    Menu
+}
 
 /// <summary>
 /// The game's input actions: what Unity's generator would make from the project's actions asset,
@@ -29,11 +54,18 @@
     public VoiceActions Voice { get; }
 
     /// <summary>
-    /// All four maps are turned on together. With both active, Escape triggers Player.Pause and
-    /// UI.Back at once.
+    /// The context last selected with SetContext, or null after Enable or Disable (and before
+    /// either is called). Toggling a single wrapper directly does not change this value.
+    /// </summary>
+    public InputContext? Context { get; private set; }
+
+    /// <summary>
+    /// All four maps are turned on together, leaving any context. With both active, Escape
+    /// triggers Player.Pause and UI.Back at once; select a context to avoid that.
     /// </summary>
     public void Enable()
     {
+        Context = null;
         Player.Enable();
         Hotbar.Enable();
         UI.Enable();
@@ -42,15 +74,48 @@
 
     public void Disable()
     {
+        Context = null;
         Player.Disable();
         Hotbar.Disable();
         UI.Disable();
         Voice.Disable();
     }
 
+    /// <summary>
+    /// Enables the maps and actions of one context and disables the rest of Player, Hotbar and UI.
+    /// Voice is left as it is, so push-to-talk keeps working across context changes.
+    /// </summary>
+    public void SetContext(InputContext context)
+    {
+        switch (context)
+        {
+            case InputContext.Gameplay:
+                UI.Disable();
+                Player.EnableGameplay();
+                Hotbar.Enable();
+                break;
+            case InputContext.Spectating:
+                UI.Disable();
+                Hotbar.Disable();
+                Player.EnableSpectating();
+                break;
+            case InputContext.Menu:
+                Player.Disable();
+                Hotbar.Disable();
+                UI.Enable();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(context), context, null);
+        }
+
+        Context = context;
+    }
+
     public class PlayerActions
     {
         private readonly InputActionMap _map = new InputActionMap("Player");
+        private readonly InputAction[] _gameplayActions;
+        private readonly InputAction[] _spectatorActions;
 
         public PlayerActions()
         {
@@ -58,19 +123,23 @@
             // The 2DVector composite combines the four keys into one Vector2. Example: W plus D
             // gives up-right, normalized under the composite's default digital-normalized mode.
             Move.AddCompositeBinding("2DVector").With("Up", "w").With("Down", "s").With("Left", "a").With("Right", "d");
-            // leftButton is bound here and to SpecNextPlayer. Since both sit in the same enabled
-            // map, one click fires both actions.
+            // leftButton is bound here and to SpecNextPlayer. When the whole map is enabled, one
+            // click fires both actions; the Gameplay and Spectating contexts each enable only one.
             Attack = _map.AddAction("Attack", InputActionType.Button, "leftButton");
             Interact = _map.AddAction("Interact", InputActionType.Button, "e");
             Jump = _map.AddAction("Jump", InputActionType.Button, "space");
             Sprint = _map.AddAction("Sprint", InputActionType.Button, "leftShift");
             Crouch = _map.AddAction("Crouch", InputActionType.Button, "leftCtrl");
             Pause = _map.AddAction("Pause", InputActionType.Button, "escape");
-            // rightButton is likewise shared with SpecPrevPlayer, so one press fires both actions.
+            // rightButton is likewise shared with SpecPrevPlayer, so with the whole map enabled one
+            // press fires both actions; a context enables only one of them.
             Back = _map.AddAction("Back", InputActionType.Button, "rightButton");
             Throw = _map.AddAction("Throw", InputActionType.Button, "g");
             SpecNextPlayer = _map.AddAction("SpecNextPlayer", InputActionType.Button, "leftButton");
             SpecPrevPlayer = _map.AddAction("SpecPrevPlayer", InputActionType.Button, "rightButton");
+
+            _gameplayActions = new[] { Move, Attack, Interact, Jump, Sprint, Crouch, Pause, Back, Throw };
+            _spectatorActions = new[] { Pause, SpecNextPlayer, SpecPrevPlayer };
         }
 
         public InputAction Move { get; }
@@ -88,6 +157,33 @@
         public void Enable() => _map.Enable();
 
         public void Disable() => _map.Disable();
+
+        /// <summary>
+        /// Enables every Player action except SpecNextPlayer and SpecPrevPlayer, which are disabled.
+        /// </summary>
+        public void EnableGameplay() => EnableOnly(_gameplayActions);
+
+        /// <summary>
+        /// Enables only Pause, SpecNextPlayer and SpecPrevPlayer and disables the other actions.
+        /// </summary>
+        public void EnableSpectating() => EnableOnly(_spectatorActions);
+
+        private void EnableOnly(InputAction[] enabled)
+        {
+            // Disable the rest first so a shared key is never live on two actions during a switch.
+            foreach (InputAction action in _map.actions)
+            {
+                if (Array.IndexOf(enabled, action) < 0)
+                {
+                    action.Disable();
+                }
+            }
+
+            foreach (InputAction action in enabled)
+            {
+                action.Enable();
+            }
+        }
     }
 
     /// <summary>
